A database file is read into memory once, when its DatabaseStream is built, and only this object's own writes replace that copy. If another process or tool rewrites the file on disk, readers keep getting the old bytes until a new instance is created. Callers should be able to ask an existing instance to pick up the file's current contents.

The DatabaseStream constructor copies the whole file into a byte array and keeps it. After that, GetReadStream always serves that array, and the only thing that replaces it is WriteDone, which runs when a write stream closes. The file on disk is never consulted again. When something outside this object changes the file, this instance goes on handing out stale data for as long as it lives. Today the only remedy is to throw the instance away and build a new one, which breaks code that holds on to it.

I want a public Reload method that re-reads the file from disk. The constructor already holds the right read logic: an existence check, a FileShare.Read open, a copy into a MemoryStream, and one assignment of the resulting array. I move that into a private helper that both the constructor and Reload call. The helper takes the error message as a parameter, so the constructor still logs exactly "Could not open database: DatabaseStream Constructor" and Reload logs its own text. I prefer this to copying the body into Reload. I also prefer it to making GetReadStream check file timestamps on every call, which would put disk access on the hot path and change behaviour for existing readers.

Success or failure is returned as a bool. A missing file returns false and sets the cached array to null, so later GetReadStream calls return null, the same as for a fresh instance built on a missing path. A read failure logs, returns false and keeps the current array. A transient sharing error then does not wipe good data. Because the new array is built in full before one assignment, a concurrent GetReadStream still sees either the old array or the new one. Streams already handed out keep the bytes they were created over.

For the constructor nothing observable changes. With a missing file the field stays null, as before. With a readable file it holds the bytes. With a read error it stays null and the same message is logged. The class summary says the file is read once at construction, and that becomes false, so I reword it to mention Reload.

Example: a 10-byte file is loaded, then another process rewrites it with 20 bytes. Today GetReadStream on the existing instance yields a 10-byte stream indefinitely. After Reload it yields 20 bytes, and Reload returns true. If instead the file is deleted, Reload returns false and GetReadStream returns null. One edge case: a WriteDone whose disk write failed leaves newer data in memory only, and a Reload then replaces it with what is on disk. That is the point of the method, since it reflects the disk. A test should pin down the rewrite case, the deletion case, and that a read stream obtained before Reload still returns the old bytes.

@@ -316,8 +316,8 @@
     }
 
     /// <summary>
-    /// Holds one database file in memory. The file is read once at construction; later reads come
-    /// from memory, and completed writes go to memory and then to disk.
+    /// Holds one database file in memory. The file is read at construction and again on Reload;
+    /// other reads come from memory, and completed writes go to memory and then to disk.
     /// </summary>
     class DatabaseStream
     {
@@ -338,24 +338,48 @@
         {
             this.FilePath = filePath;
             // With no file, m_savedData stays null and GetReadStream returns null until a write
-            // completes.
-            if (!File.Exists(filePath)) return;
+            // completes or Reload finds the file.
+            LoadFromDisk("Could not open database: DatabaseStream Constructor");
+        }
+
+        /// <summary>
+        /// Re-reads the file so that changes made on disk by someone else reach later read
+        /// streams. Streams already handed out keep the bytes they were created over. Returns
+        /// false when the file is missing or could not be read.
+        /// </summary>
+        public bool Reload()
+        {
+            return LoadFromDisk("Could not open database: Reloading database");
+        }
+
+        bool LoadFromDisk(string errorMessage)
+        {
+            if (!File.Exists(FilePath))
+            {
+                // Reflects the disk: later reads report no data, as for a new instance.
+                m_savedData = null;
+                return false;
+            }
 
             try
             {
                 // FileShare.Read lets other readers open the file while it is copied.
-                using (FileStream stream = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read))
+                using (FileStream stream = File.Open(FilePath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read))
                 {
                     MemoryStream mStream = new MemoryStream();
                     StreamHelper.CopyTo(stream, mStream);
 
+                    // Replaced as a whole array, so concurrent readers see old or new data only.
                     m_savedData = mStream.ToArray();
                 }
+                return true;
             }
             catch (Exception e)
             {
+                // The data held so far is kept when the file cannot be read.
                 if(ObjectCatalog.logger.IsErrorEnabled == true)
-                    { ObjectCatalog.logger.Error("Could not open database: DatabaseStream Constructor", e); }
+                    { ObjectCatalog.logger.Error(errorMessage, e); }
+                return false;
             }
         }
 
